A generated multi-melta can end up with half a cable. The back cable is picked without looking at whether any front cable shares its name, so when the chosen one has no counterpart, the weapon gets a back cable and nothing in front, even if another available back cable would have given a complete pair.

Whenever a back cable with usable front cables is available under the current settings, the weapon should get a matching pair. Weapons that already come out complete should stay as they are, and if no pair is possible the lone back cable should still be used.

The cable part of Generate makes two selections in sequence. It asks StuffBaseManager for one MultiMeltaCableBackMk out of all candidates, then asks for MultiMeltaCableFrontMk parts out of the candidates whose Name equals that of the back cable. The dependency runs one way only: the front follows the back, but nothing about the fronts influences which back is taken. If the back's name has no front, the second selection has nothing to work with and the weapon is returned with half its cable.

Take candidates with back cables named A and B and a single front cable named B. If the manager picks A, the present filter leaves only parts named A, none of them a front cable, so the list gets back A and no front. If it picks B, the list gets back B and front B. The same inputs can therefore give a broken or a sound weapon, depending on which back happens to win.

The obvious cure is to narrow the back candidates up front to names that some front cable carries. I decide against that as the first step. A front can exist in the candidate list and still probably be rejected by the manager because of the settings, so a name comparison alone promises too much. It would also alter the list given to the first selection even when today's result is fine, and I want those results left alone.

So I keep the first back selection exactly as it is and look at what the front selection returns for it. Only when that is empty do I gather the back cables for which the front selection does return something, using the very same call and filter as the real front selection. The manager then chooses among those, so its own rules and the Flip value still decide. With A picked first, the fronts come back empty, the gathered list holds only B, and the weapon gets back B and front B. With B picked first, nothing further happens.

Some cases must not get worse. If no back cable has usable fronts, the gathered list is empty, the manager is not asked again, and back A is added alone as today. If the manager declines every gathered back by returning null, which I guess it may do when settings rule them all out, the first choice also stands. The first selection still has to return a part, since its Name is read straight away; that requirement is unchanged, and the comment there has to keep saying so.

The order of the returned list matters, so the back cable must still be added before the fronts. That means holding back the Add until the pair is settled, otherwise a rejected back would already be in the list. The front selection is needed in three situations, so it belongs in one helper that returns a materialised list; that also lets me count the result without evaluating it twice. The description at the top of the file should mention the new fallback too.

The cost is extra selections in the fallback: one front selection per back cable in the candidates, plus one back and one front selection for the replacement. That looks acceptable, because a complete first pair triggers none of it. If the manager draws randomly, the fallback consumes more draws, so later picks in such a run may differ. It still has to be checked that the manager keeps no record of what it has handed out, since the probing calls discard their results.

Tests should pin four things: A and B as backs with only a B front always yields back B followed by front B; a first pick that already has fronts is kept; backs with no fronts at all still yield one back cable and no front; and a front that the settings exclude does not count as a match. One design question remains, whether some back cable is meant to stand alone. The name filter suggests the two belong together, so I treat a missing front as a fault whenever a full pair is available.

@@ -3,7 +3,8 @@
  * HeavyWeaponBase step, then asks the StuffBaseManager found through Locator for panel, panel
  * item, receiver, cable, hand and sub-hand parts from the same candidate list. Back pack parts are
  * added only when the settings have no jump pack. The order of the appends is the order of the
- * returned list, and the front cable selection depends on the back cable chosen before it.
+ * returned list, and the front cable selection depends on the back cable chosen before it. When
+ * that back cable has no front cables, another back cable that has some is used if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +50,27 @@
             // a part has to be returned here, because its Name is read in that filter.
             var stuffCableBack = Locator.GetService<StuffBaseManager>().SelectStuff<MultiMeltaCableBackMk>(
                                             stuffs, settings, false, Flip);
+            var stuffCableFronts = SelectCableFronts(stuffs, settings, stuffCableBack);
+
+            // A back cable without front cables is replaced by one that has some. The first choice
+            // is kept when no such back cable can be selected.
+            if (stuffCableFronts.Count == 0)
+            {
+                var pairedCableBacks = FindPairedCableBacks(stuffs, settings);
+                if (pairedCableBacks.Count > 0)
+                {
+                    var pairedCableBack = Locator.GetService<StuffBaseManager>().SelectStuff<MultiMeltaCableBackMk>(
+                                                    pairedCableBacks, settings, false, Flip);
+                    if (pairedCableBack != null)
+                    {
+                        stuffCableBack = pairedCableBack;
+                        stuffCableFronts = SelectCableFronts(stuffs, settings, pairedCableBack);
+                    }
+                }
+            }
+
+            // Added only once the pair is settled, the back cable ahead of its front cables.
             listStuff.Add(stuffCableBack);
-            
-            var stuffCableFronts = Locator.GetService<StuffBaseManager>().SelectStuffs<MultiMeltaCableFrontMk>(
-                                            stuffs.Where(s => s.Name == stuffCableBack.Name).ToList(), 
-                                            settings, false, Flip);
             listStuff.AddRange(stuffCableFronts);
             
             // The hand and the sub-hand are the only parts selected with the opposite of Flip,
@@ -80,5 +97,26 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        // Front cables belong to a back cable when both have the same Name.
+        private List<StuffBase> SelectCableFronts(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, 
+                                            StuffBase cableBack)
+        {
+            return Locator.GetService<StuffBaseManager>().SelectStuffs<MultiMeltaCableFrontMk>(
+                                            stuffs.Where(s => s.Name == cableBack.Name).ToList(), 
+                                            settings, false, Flip).ToList<StuffBase>();
+        }
+
+        // Runs the real front cable selection for each back cable, so that front cables ruled out
+        // by the settings do not count as a match.
+        private List<StuffBase> FindPairedCableBacks(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            return stuffs.Where(s => s is MultiMeltaCableBackMk 
+                                     && SelectCableFronts(stuffs, settings, s).Count > 0).ToList();
+        }
+
+        #endregion
     }
 }
